The overlay only works one way: it projects the mesh from 3D onto the screen, but nothing maps a screen point back into the scene, and the screen-to-plane helper is never called. I want a left click in the window to pin the point on the z = 0 plane under the cursor. The overlay should then keep marking that point from every later view, including after the rotate button turns the camera. This gives a visible round-trip check alongside the wireframe.

Each frame, `UpdateWireframe` clears `CnvOverlay` and redraws a red `Polygon` for every three entries of `TriangleIndices`. It projects each vertex through `Point3DToScreen`, which applies HelixToolkit's total viewport transform and keeps X and Y. The reverse path exists as `Point2DToPoint3DPlane`. It builds a ray from a viewport point with `Point2DtoRay3D` and intersects it with the z = 0 plane. Nothing uses it, so the only thing on screen is the forward projection, and there is nothing to compare it against after the camera moves.

The natural fix is to feed a mouse click into that helper and store the resulting 3D point. `UpdateWireframe` then projects the stored point with the same `Point3DToScreen` and draws it. Storing the 3D point, not the 2D click position, is the point of the feature. After `BtnRotate_OnClick` moves `Cam`, the marker is redrawn from the new view and should stay on the same spot of the plane. Any disagreement between the two paths then shows up directly.

I subscribe on the window itself, next to the `Rendering` subscription in the constructor. A bare `Viewport3D` only reports mouse events over rendered content, while the window has a background and receives clicks everywhere. The position is read with `e.GetPosition(Viewport)`, so it is in the same coordinate space that `Point3DToScreen` returns and the canvas draws in. A click on the rotate button probably does not pin anything, because the button marks its own `MouseLeftButtonDown` as handled before the event reaches the window. The event args type is fully qualified, like the HelixToolkit calls in this file, so no new using is needed. The marker is a 6 by 6 blue `Ellipse`, offset by 3 on each axis so it is centred on the projected point. It is added after the polygons so it sits on top of the red outline. It goes outside the `model != null` check, so a pin still shows when the mesh is missing.

The edge cases come from the helper returning null. If there is no ray, or the ray runs parallel to the plane, `Point2DToPoint3DPlane` gives null. In that case I keep the previous pin rather than clearing it, so a stray click does not wipe the marker. `_pinnedPoint` starts as null, and `UpdateWireframe` draws exactly what it drew before until the first successful click. So constructing `MainWindow` and the static `Intersects` overloads behave as they do today. A point picked behind the camera after a rotation may project somewhere odd; that is probably acceptable for a diagnostic marker.

Take a click at viewport position (200, 150). Today nothing happens and the canvas holds only the red triangles. With the new code, the ray through (200, 150) meets the plane at some point P with Z = 0, which is stored. On the next frame an ellipse is placed with its top-left at (200 − 3, 150 − 3), provided the round trip is exact. After pressing rotate, the ellipse moves to wherever the new total transform sends P. A test should construct the window, set a pin, run `UpdateWireframe`, and check that the last child of `CnvOverlay` is an `Ellipse` centred on `Point3DToScreen(P)`.

@@ -19,6 +19,17 @@
             // Subscribing to Rendering redraws the overlay once per frame, so camera changes show
             // up without an explicit call.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
+            // A left click pins the point of the z = 0 plane under the cursor; the overlay keeps
+            // marking that 3D point from every later view.
+            MouseLeftButtonDown += MainWindow_MouseLeftButtonDown;
+        }
+
+        private Point3D? _pinnedPoint;
+
+        private void MainWindow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            var point = Point2DToPoint3DPlane(Viewport, e.GetPosition(Viewport));
+            // A click whose ray misses the plane keeps the previous pin.
+            if (point != null) _pinnedPoint = point;
         }
 
         private void CompositionTarget_Rendering(object? sender, EventArgs e) {
@@ -46,6 +57,19 @@
     
                     CnvOverlay.Children.Add(polygon);
                 }
+            }
+
+            if (_pinnedPoint is Point3D pinned) {
+                // Projected through the same transform as the mesh, so it follows camera changes.
+                var centre = Point3DToScreen(pinned);
+                Ellipse marker = new Ellipse();
+                marker.Width = 6;
+                marker.Height = 6;
+                marker.Stroke = Brushes.Blue;
+                marker.StrokeThickness = 1;
+                Canvas.SetLeft(marker, centre.X - 3);
+                Canvas.SetTop(marker, centre.Y - 3);
+                CnvOverlay.Children.Add(marker);
             }
         }
 
